A task reward can be paid out in part. If an ammo attachment names ammo that the user data does not have, the payout breaks off in the middle: attachments before it are already credited, later ones never are, and another attempt credits the first ones again. A reward should arrive whole or not at all, and a failure should say which task and which ammo name caused it.

GiveTaskAward applies attachments one at a time inside a single loop, and the ammo branch looks up its KDBAmmo only when the loop reaches that attachment. The result of GetAmmo is used immediately in dbAmmo.m_quantity.EncryptVar += dbAttach.m_count. If the name does not resolve, GetAmmo probably returns null, so that line throws. By then everything earlier in the list has been applied, and nothing undoes it. The cause is the order of work: the one step that depends on data being present is mixed in with the steps that change the balance.

I want every ammo lookup to happen before the first change to the user data. A first pass over m_attachmentList resolves the ammo entries and stores the results by attachment index, with a null placeholder for other types. If a name has no match, it throws a KeyNotFoundException that carries m_taskTypeID and the ammo name. That type lives in System.Collections.Generic, which List already requires, so no import is needed. The paying loop then takes its KDBAmmo from the stored list, so the object that was checked is the one that gets credited, and GetAmmo still runs once per ammo attachment.

The obvious alternative is to skip an ammo attachment that does not resolve and carry on. I decide against it because the method returns void: the caller would have no sign that part of the reward was dropped and could treat the task as settled. Rolling back after a failure is also possible, but it would mean reversing each kind of reward and any hint already on screen. Checking first is simpler and leaves nothing to reverse.

Take two ammo attachments, the first a known name with count 30 and the second an unknown name with count 10. Under the present lines the first stock goes up by 30, then the second attachment throws; a second attempt adds 30 again, so the stock is 60 higher and the reward is still incomplete. Under the new lines the unknown name is found in the first pass, the exception names it, and the first stock stays where it was however often the call is repeated. With both names known, the stocks rise by 30 and 10 as they do today.

An empty list passes through both loops without effect. If GetAmmo itself throws for an unknown name, that also now happens before any payment. A caller that catches NullReferenceException specifically would notice the different exception type; I think that is unlikely, but it still has to be checked. Tests should pin down that an unknown ammo name in last position leaves earlier stock untouched and shows no hint, that the message contains the task type ID and the ammo name, and that a fully valid list credits each count exactly once, including two attachments for the same ammo.

@@ -36,12 +36,33 @@
 
     /// <summary>
     /// The task's state is neither read nor changed here, so the caller decides when the reward is
-    /// due.
+    /// due. The reward is given whole or not at all: if an ammo attachment names ammo the user data
+    /// does not have, a KeyNotFoundException is thrown before anything is added.
     /// </summary>
     public void GiveTaskAward()
     {
         KDBUserInfo dbUser = KGameManager.Get().m_dbUserInfo;
         KHintService hintService = KGameManager.Get().m_hintService;
+
+        // Resolve all ammo before the first change to the user data, so that a bad name cannot
+        // leave the reward half given. Entries match m_attachmentList by index and are null for
+        // the other attachment types.
+        List<KDBAmmo> ammoList = new List<KDBAmmo>();
+        for (int i = 0; i != m_attachmentList.Count; ++i )
+        {
+            KDBAttachment ammoAttach = m_attachmentList[i];
+            KDBAmmo foundAmmo = null;
+            if (ammoAttach.m_attachmentType == "ammo")
+            {
+                foundAmmo = dbUser.GetAmmo(ammoAttach.m_ammoName);
+                if (foundAmmo == null)
+                {
+                    throw new KeyNotFoundException("Task " + m_taskTypeID + " awards unknown ammo: " + ammoAttach.m_ammoName);
+                }
+            }
+            ammoList.Add(foundAmmo);
+        }
+
         for (int i = 0; i != m_attachmentList.Count; ++i )
         {
             KDBAttachment dbAttach = m_attachmentList[i];
@@ -65,9 +86,8 @@
             }
             else if (dbAttach.m_attachmentType == "ammo")
             {
-                // The result of GetAmmo is used at once, so the attachment's ammo name must
-                // resolve to an existing KDBAmmo.
-                KDBAmmo dbAmmo = dbUser.GetAmmo(dbAttach.m_ammoName);
+                // Resolved above, so it is never null here.
+                KDBAmmo dbAmmo = ammoList[i];
                 dbAmmo.m_quantity.EncryptVar += dbAttach.m_count;
 
                 string hint = KLocalizeManager.GetLocalizeText(KLocalizeManager.EMsgID.eDesc_Present) + KLocalizeManager.GetLocalizeAmmoText(dbAttach.m_ammoName) + ":  " + dbAttach.m_count;
